Stopping a process observer ends only the WMI subscription, so a batch already collected can still trigger afterwards. Callers should be able to ask, when stopping, for collected entries to be dropped unreported. A plain stop must keep working as today, and an empty batch should never be reported.

StopObserving logs its entry, calls _watcher.Stop() and does nothing else, and its own comment admits that a running timer can still report the pending list. That suits a caller who wants the last batch delivered, but not one who is withdrawing the trigger: a process start noticed just before the stop still reaches TriggerInitiated afterwards. The observer holds both the timer and _output, so the choice belongs here.

I keep the parameterless StopObserving and have it delegate to an overload taking discardPending, with false. Giving the existing method an optional parameter would be shorter, but a method with a parameter cannot implement a parameterless interface member, and the observer interfaces probably declare one. Dropping the batch on every stop is also wrong, because it would silently change what present callers get. Construction is untouched, so DesktopTriggerController still creates the observer from the trigger data alone.

Stopping the timer is not sufficient by itself. A tick may already have fired and be waiting for _outputLock while the discard holds it; once released, it would go on to call TriggerInitiated with a cleared list. SendOutputData therefore has to return when _output is empty. Take one started entry pending: today a stop leaves it there and the tick reports one entry. With discardPending true the list goes to zero and even a late tick reports nothing; with false the tick still reports that one entry. If a report is already in progress on another thread, the discard waits for the lock and cannot recall it.

The watcher is stopped before the list is cleared, so that new events cease first. An event handler already under way at that moment could probably still add an entry afterwards, so the promise covers what is collected by the time of the discard. A test should pin down three cases: a pending entry with a plain stop is reported once, the same entry with a discarding stop is never reported, and a tick over an empty list does not reach the controller.

@@ -132,6 +132,9 @@
                 // Because the lock is held, an event arriving meanwhile waits and then starts a
                 // new batch.
                 timer.Stop();
+                // A tick that was waiting for the lock while StopObserving discarded the batch finds
+                // an empty list; there is nothing to report then.
+                if (_output.Count == 0) { return; }
                 DesktopTriggerController.Controller.TriggerInitiated(this);
                 _output.Clear();
             }
@@ -161,9 +164,23 @@
 
         public void StopObserving()
         {
+            StopObserving(discardPending: false);
+        }
+
+        /// <summary>
+        /// Stops the WMI subscription. With discardPending the collected entries are dropped
+        /// unreported; without it a running timer can still report the pending list.
+        /// </summary>
+        public void StopObserving(bool discardPending)
+        {
             logger.Entry(className + ".StopObserving");
-            // Stops only the WMI subscription; a running timer can still report the pending list.
             _watcher.Stop();
+            if (!discardPending) { return; }
+            lock (_outputLock)
+            {
+                timer.Stop();
+                _output.Clear();
+            }
         }
 
         // Combining multiple events, if arrived at different times
